The settings record for a task's application key, signature, worksheet id and settings JSON gives no sign when one of its values changes. Every setter already checks whether the value really differs, but nothing happens after the store. Any settings window or list bound to this record has to be refreshed by hand, and code that edits the settings cannot learn what was touched. The record should announce each real change of any of its six values through the standard .NET property-change notification. Assigning an equal value should stay silent, and stored data and existing callers should keep working.

Today every property of MingDaoSet follows the same shape. A private backing field, for example _appKey, starts at string.Empty (or 0 for the two ints). The setter compares the incoming value with the field using !=, assigns when they differ, and then does nothing more. The block after the assignment is left empty, sometimes with only stray whitespace. The comment inside the AppKey setter says so directly: the field update is the only effect of any set. The header comment at the top of the file says the same for the whole class: it stores changed values "without any notification".

That empty slot after each assignment is where the missing behaviour belongs. The class is a settings holder that someone fills in through a settings screen, and then the database layer writes it out. Without a change signal, any view bound to AppKey, Sign, WorksheetId or SetJson only shows what it read when it bound. The same goes for an editor that wants to track whether the set is dirty before saving. If code elsewhere replaces the values, for example after reading a fresh row, the screen goes stale. The change check already exists and is correct. It just has no consumer.

The platform has one standard answer: implement System.ComponentModel.INotifyPropertyChanged and raise PropertyChanged with the property's name. I prefer this to a custom event or callback. Data binding and most UI toolkits already understand it, and callers need nothing new beyond subscribing to a well-known event. A bespoke "SettingsChanged" event would force every consumer to write its own glue and would not work with binding at all.

I could keep all six hand-written setters and drop one OnPropertyChanged call into each empty slot. That would be the smallest step, but it leaves six copies of the same compare-assign-notify logic. Each copy is another place where the field and the property name can drift apart. Instead I am folding the logic into a single private generic helper, SetField<T>. It takes the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, assigns, raises the event and reports whether anything changed. Each setter then becomes a single line: set { SetField(ref _appKey, value, nameof(AppKey)); }. The getters stay exactly as they are. The public surface stays the same apart from the interface and its event.

The comparison semantics must not shift. For int, EqualityComparer<int>.Default.Equals is plain value equality, the same as the current != on _mingDaoSetId and _spiderTaskId. For string, the default comparer is ordinal string equality, which is exactly what the == and != operators on string do today. Null is handled too. Assigning null when the field holds string.Empty counts as a change, just as "" != null is true now. Assigning null again when it is already null is not a change in either version. So which assignments store a value does not change. The only new thing is the event on the ones that do.

I pass nameof(...) explicitly rather than relying on CallerMemberName. The setters then read plainly, no extra import is needed for the attribute, and a rename of a property moves its notification name along with it. The raising side is a protected virtual OnPropertyChanged that copies the event to a local before invoking it, so a handler detaching on another thread between the null check and the call cannot cause a null dereference. It is virtual so a derived editor model can hook every change in one override. SetField itself stays private, because it is an implementation detail of this class's fields.

Two imports come in with this: System.ComponentModel for the interface, the event handler type and the event args, and System.Collections.Generic for EqualityComparer<T>. They go just above the namespace declaration, below the header comment.

Here is a concrete case. Start from a fresh MingDaoSet and assign AppKey = "k1". Today _appKey goes from "" to "k1" and nothing else happens. Under the new setter _appKey also becomes "k1", and subscribers receive one PropertyChanged with PropertyName "AppKey". Assign "k1" a second time. Today the != test is false and nothing is stored. Under the new code SetField sees equal values, returns false and raises nothing. A second case is SpiderTaskId = 0 on a fresh object. The field is already 0, so neither version changes anything and no event fires. Setting it to 5 stores 5 and raises one event named "SpiderTaskId".

The database layer assigns mingDaoSet.MingDaoSetId = id after InsertMingDaoSet stores the row. That line keeps compiling and storing the id as before. If a view is bound to the object at that moment, it now also gets a "MingDaoSetId" notification. That is desirable, because the generated id becomes visible without a refresh. The update statement reads the properties through their getters, and those are untouched. The class gains no new public property, only an event and a protected method. So anything that maps this type to its table by enumerating properties sees the same six columns as before, and the stored format is unaffected.

SetJson keeps its documented quirk. It defaults to string.Empty, which is not valid JSON, and that note on the field remains true. The change does not try to parse or validate it. Notification fires when the text changes, regardless of whether it is well-formed. Judging the content belongs to whatever reads the settings, not to the holder.

Comments must follow the behaviour. The header line claiming there is no notification becomes false, so it now states that setters store only differing values and then raise PropertyChanged. The comment inside the AppKey setter describes the empty post-assignment slot. That slot is gone, so the comment goes with the old body. The class-level summary about SpiderTaskId being the only link to other records is still accurate and stays.

Tests should pin down several things. Every one of the six properties raises exactly one PropertyChanged, with its own name, when set to a different value. Setting an equal value raises nothing, including the default string.Empty for the four strings and 0 for the two ints. A null assignment over string.Empty counts as a change, and a repeated null does not. The getter returns the new value by the time the handler runs, since SetField assigns before raising. A test should also confirm that an object with no subscribers accepts sets without throwing, which covers the null-handler path in OnPropertyChanged.

@@ -1,17 +1,54 @@
 /*
  * Keeps the application key, signature, worksheet id and settings JSON for one task, identified by
- * SpiderTaskId. It is a plain class whose setters store changed values without any notification.
+ * SpiderTaskId. Setters store a value only when it differs from the current one and then raise
+ * PropertyChanged, so bound views and editors see updates without re-reading the record.
  * The four string fields are the same as in ExportDataMingDao and ImportDataMingDao, but there is
  * no account or application id.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace HunterLibrary.SqliteDb.Model
 {
     /// <summary>
     /// Without UserId or CustomizeAPPId, SpiderTaskId is the only field linking an instance to the
     /// other records shown here.
     /// </summary>
-    public class MingDaoSet
+    public class MingDaoSet : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 属性值改变时触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs from the current
+        /// value; returns whether the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private int _mingDaoSetId;
         /// <summary>
         /// 得到值的自增ID
@@ -19,13 +56,7 @@
         public int MingDaoSetId
         {
             get { return _mingDaoSetId; }
-            set
-            {
-                if (_mingDaoSetId != value)
-                {
-                    _mingDaoSetId = value;                  
-                }
-            }
+            set { SetField(ref _mingDaoSetId, value, nameof(MingDaoSetId)); }
         }
 
         private int _spiderTaskId;
@@ -36,13 +67,7 @@
         public int SpiderTaskId
         {
             get { return _spiderTaskId; }
-            set
-            {
-                if (_spiderTaskId != value)
-                {
-                    _spiderTaskId = value;
-                }
-            }
+            set { SetField(ref _spiderTaskId, value, nameof(SpiderTaskId)); }
         }
 
         private string _appKey = string.Empty;
@@ -53,16 +78,7 @@
         public string AppKey
         {
             get { return _appKey; }
-            set
-            {
-                // Assigning the same text again is skipped; since nothing follows the assignment,
-                // the only effect of any set is the field update.
-                if (_appKey != value)
-                {
-                    _appKey = value;
-                  
-                }
-            }
+            set { SetField(ref _appKey, value, nameof(AppKey)); }
         }
 
         private string _sign = string.Empty;
@@ -73,14 +89,7 @@
         public string Sign
         {
             get { return _sign; }
-            set
-            {
-                if (_sign != value)
-                {
-                    _sign = value;
-                  
-                }
-            }
+            set { SetField(ref _sign, value, nameof(Sign)); }
         }
 
         private string _worksheetId = string.Empty;
@@ -91,14 +100,7 @@
         public string WorksheetId
         {
             get { return _worksheetId; }
-            set
-            {
-                if (_worksheetId != value)
-                {
-                    _worksheetId = value;
-                    
-                }
-            }
+            set { SetField(ref _worksheetId, value, nameof(WorksheetId)); }
         }
 
         /// <summary>
@@ -113,14 +115,7 @@
         public string SetJson
         {
             get { return _setJson; }
-            set
-            {
-                if (_setJson != value)
-                {
-                    _setJson = value;
-                   
-                }
-            }
+            set { SetField(ref _setJson, value, nameof(SetJson)); }
         }
     }
 }
